The dialog announcing a released live costume loads that costume's thumbnail, then throws it away, so the player never sees the picture it waited for. Let a dialog layout optionally display the thumbnail, showing nothing if no picture arrives. Layouts without a spot for it must behave as today.

CbLoadIdolThumbnail resolves the costume from s_USER_CARD, asks it for its thumbnail through GetSpriteThumbnail, and receives pSprite. The callback then only calls SetProgress and EndLoading, and the comment above it says outright that the sprite is not used. So the dialog holds its loading state for a picture it never shows, which is odd for a popup whose whole purpose is to announce that costume. The public fields near V_CARD_NAME offer no Image that could take it.

I want to add an optional public Image beside V_CARD_NAME and fill it inside the existing callback. The sprite is already in hand there, so no second request is needed and the picture is in place before EndLoading runs. Passing a sprite in through SetInputParameter would push the loading onto callers, and the special lesson screen hands over just the card today. That call can stay exactly as it is. The remaining work is in the prefab, where someone has to place an Image and assign it.

The new field defaults to null, and any existing prefab probably has nothing assigned to it, so the callback has to check it before touching it. A UI Image that is enabled without a sprite draws a plain rectangle, so I also tie its enabled state to whether a sprite came back. A layout can leave the Image disabled at first, because the callback turns it on when there is something to show. SetProgress and EndLoading stay outside the check, so loading finishes in every case where the callback runs. The comment about the unused sprite becomes false and needs rewriting.

Take a layout with the Image assigned and a costume whose thumbnail loads: today pSprite is dropped and loading ends, while afterwards the Image holds that sprite, is enabled, and loading ends. If pSprite is null, today loading simply ends; afterwards the Image is disabled and loading still ends. With no Image assigned, both versions just finish loading. A test should pin down those three cases, and above all that EndLoading is reached in each. I am assuming pSprite is a Unity Sprite, which its name and the method's name make very likely.

@@ -22,6 +22,11 @@
     #region PUBLIC_VALUE
     public HpDialog thisDialog;
     public Text V_CARD_NAME = null;
+    /// <summary>
+    /// Optional. Shows the thumbnail of the released costume; leave it unassigned in layouts that
+    /// have no place for the picture.
+    /// </summary>
+    public Image V_COSTUME_THUMBNAIL = null;
     public HpButtonEX closeButton;
     public Transform faceIconParent;    // フェイスアイコン親.
     #endregion PUBLIC_VALUE
@@ -127,10 +132,17 @@
     {
         // The costume comes from the card's current state, not from a costume id passed in.
         HpMasterCardCostume mMasterCardCostume = HpDef.GetCardCostumeFromUserCard( s_USER_CARD );
-        // The sprite returned here is not used; the callback only finishes the loading process
-        // once the thumbnail is ready.
+        // The sprite is shown when the layout has an Image for it. The callback finishes the
+        // loading process either way.
         mMasterCardCostume.GetSpriteThumbnail( ( pSprite ) =>
         {
+            if( V_COSTUME_THUMBNAIL != null )
+            {
+                // An Image without a sprite draws a plain rectangle, so it is hidden in that case.
+                V_COSTUME_THUMBNAIL.sprite = pSprite;
+                V_COSTUME_THUMBNAIL.enabled = ( pSprite != null );
+            }
+
             HpLoadingManager.SetProgress( 1.0f, 1.0f );
             HpLoadingManager.EndLoading();
         });
